ShadowBorder spells out the same geometry several times. Measuring the child repeats the subtraction and clamping that already defines the inner area. Each of the four border strips carries its own version of the rule that keeps it inside that area. Each shadow side passes a pair of gradient points that must agree with each other. A slip in any one copy would make layout and painting disagree, or make one side fade the wrong way. Please have each rule stated once, with layout, painted output and the public surface exactly as they are today.

The element depends on one rectangle, the area left once the shadow band is taken off, and `Inner` already computes it from `ShadowWidth`. `MeasureOverride` does not use it. It subtracts `s.Left`, `s.Right`, `s.Top` and `s.Bottom` from the constraint and clamps at zero in its own expression, the same arithmetic that `Inner` applies to its `size`. If someone adjusts one of them, the child is measured against one size and placed in another, and nothing in the code would point that out.

Painting has two more repeats. The four border rectangles all follow one rule: do not start before the inner area and do not be larger than it. Each call writes only the part of the rule that matters for its side, so the top strip has a `Math.Min` on its height while the bottom strip has that plus a `Math.Max` on its position. The shadow sides each pass a start and an end `Point`, although the second follows from the first once I know which way the side faces. Swapping one pair compiles and simply turns that side's fade around.

For measuring, I take `Inner(constraint).Size`. I considered a separate helper that only shrinks a `Size`, but the rectangle already holds that value, and another helper would add a name without removing any more arithmetic. An infinite constraint still works: infinity minus the band is infinity, a `Rect` accepts an infinite width, and its `Size` hands it back. The clamp means the rectangle never has a negative width, so it cannot turn into the empty rectangle. `MeasureOverride` keeps its local `s`, because the desired size still adds the band back. The call also stays behind `Child?.`, so without a child nothing is measured, as now.

For the border, a small `Strip` method takes the area and the wanted rectangle and applies both limits on both axes. On the axis where a strip already spans the area, the limits change nothing. `Rect.Intersect` looks like the obvious tool, but it derives the width from right and left edges, which can round differently from the present `Math.Min`. I would rather keep the same operations on the same operands, so the numbers passed to `DrawRectangle` are identical and not just close.

Take an element of 100 by 100 with a band of 8 on every side, so the inner area starts at 8, ends at 92 and is 84 long. With a bottom border of 2, the present line gives a top of 90 and a height of 2, and `Strip` gives the same. With a bottom border of 100, the wanted top is -8; both forms raise it to 8 and cut the height to 84. Measuring with a constraint of 100 gives the child 84 either way.

For the gradients, `Edge` receives one outward direction as two integers, and both points are derived from it. The top side passes 0 and -1, which gives a start of (0,1) and an end of (0,0), the pair it passes today. The left side passes -1 and 0 and gets (1,0) and (0,0). Bottom and right start at (0,0) and end at (0,1) and (1,0). A contradictory pair can then no longer be written at a call. An enum for the sides would read well too, but it would need a mapping of its own for four private calls.

Drawing order does not matter where border strips overlap at the corners, even with a translucent colour, because all four share one brush, but I keep top, bottom, left, right. A negative border thickness that reaches the drawing code is rejected by the `Rect` constructor today and still is, only while the wanted rectangle is being built. `ShadowBorderExtension` creates a `ShadowBorder`, and since only private methods and method bodies are involved, it needs no change.

A test should pin the size offered to the child for a finite, an infinite and a too small constraint, and check that the finite case matches the arranged slot. For painting, it should read the drawing back and compare the four strip rectangles for a thin and an oversized border, along with the start and end point of each shadow side. Those values should be the same before and after, which is the whole claim of this work.

@@ -69,9 +69,9 @@
   protected override Size MeasureOverride(Size constraint)
   {
     var s = ShadowWidth;
-    // The child gets the constraint minus the band on both axes; an infinite constraint stays
-    // infinite.
-    Child?.Measure(new Size(Math.Max(0, constraint.Width - s.Left - s.Right), Math.Max(0, constraint.Height - s.Top - s.Bottom)));
+    // The child is measured against the same inner area it is later arranged in; an infinite
+    // constraint stays infinite.
+    Child?.Measure(Inner(constraint).Size);
     var child = Child?.DesiredSize ?? new Size();
     // Desired size is the child plus the band; a 200-wide child with 8 on each side asks for 216.
     return new Size(child.Width + s.Left + s.Right, child.Height + s.Top + s.Bottom);
@@ -86,8 +86,8 @@
   private Rect Inner(Size size)
   {
     var s = ShadowWidth;
-    // The child's slot starts at the band's inner corner, and its size is clamped at zero when the
-    // element is smaller than the band.
+    // Measure, arrange and rendering all take the inner area from here. It starts at the band's
+    // inner corner, and its size is clamped at zero when `size` is smaller than the band.
     return new Rect(s.Left, s.Top, Math.Max(0, size.Width - s.Left - s.Right), Math.Max(0, size.Height - s.Top - s.Bottom));
   }
 
@@ -97,28 +97,33 @@
     var inner = Inner(RenderSize);
     var color = _window is { IsActive: false } ? InactiveColor : Color;
     // Each band runs only along the inner rectangle's length, so the four corner squares are not
-    // painted. Start and end points put gradient offset 0 at the inner edge: the top band goes
-    // from its bottom (0,1) up to (0,0).
-    Edge(dc, color, new Rect(inner.Left, 0, inner.Width, s.Top), new Point(0, 1), new Point(0, 0));
-    Edge(dc, color, new Rect(inner.Left, inner.Bottom, inner.Width, s.Bottom), new Point(0, 0), new Point(0, 1));
-    Edge(dc, color, new Rect(0, inner.Top, s.Left, inner.Height), new Point(1, 0), new Point(0, 0));
-    Edge(dc, color, new Rect(inner.Right, inner.Top, s.Right, inner.Height), new Point(0, 0), new Point(1, 0));
+    // painted. The last two arguments are the outward direction in which the shadow fades.
+    Edge(dc, color, new Rect(inner.Left, 0, inner.Width, s.Top), 0, -1);
+    Edge(dc, color, new Rect(inner.Left, inner.Bottom, inner.Width, s.Bottom), 0, 1);
+    Edge(dc, color, new Rect(0, inner.Top, s.Left, inner.Height), -1, 0);
+    Edge(dc, color, new Rect(inner.Right, inner.Top, s.Right, inner.Height), 1, 0);
     var b = WindowOutterBorderThickness;
     // The border is drawn only when the thickness sum is positive, in this element's own render
     // layer, which sits beneath the child.
     if (b.Left + b.Top + b.Right + b.Bottom > 0)
     {
       var brush = new SolidColorBrush(WindowOutterBorderColor);
-      // Each strip is capped at the inner size, so a border thicker than the content area cannot
-      // spill into the shadow band.
-      dc.DrawRectangle(brush, null, new Rect(inner.Left, inner.Top, inner.Width, Math.Min(b.Top, inner.Height)));
-      dc.DrawRectangle(brush, null, new Rect(inner.Left, Math.Max(inner.Top, inner.Bottom - b.Bottom), inner.Width, Math.Min(b.Bottom, inner.Height)));
-      dc.DrawRectangle(brush, null, new Rect(inner.Left, inner.Top, Math.Min(b.Left, inner.Width), inner.Height));
-      dc.DrawRectangle(brush, null, new Rect(Math.Max(inner.Left, inner.Right - b.Right), inner.Top, Math.Min(b.Right, inner.Width), inner.Height));
+      Strip(dc, brush, inner, new Rect(inner.Left, inner.Top, inner.Width, b.Top));
+      Strip(dc, brush, inner, new Rect(inner.Left, inner.Bottom - b.Bottom, inner.Width, b.Bottom));
+      Strip(dc, brush, inner, new Rect(inner.Left, inner.Top, b.Left, inner.Height));
+      Strip(dc, brush, inner, new Rect(inner.Right - b.Right, inner.Top, b.Right, inner.Height));
     }
   }
 
-  private void Edge(DrawingContext dc, Color color, Rect rect, Point start, Point end)
+  private static void Strip(DrawingContext dc, SolidColorBrush brush, Rect area, Rect strip)
+  {
+    // Each strip is capped at the area, so a border thicker than the content area cannot spill
+    // into the shadow band.
+    dc.DrawRectangle(brush, null, new Rect(Math.Max(area.Left, strip.Left), Math.Max(area.Top, strip.Top),
+      Math.Min(strip.Width, area.Width), Math.Min(strip.Height, area.Height)));
+  }
+
+  private void Edge(DrawingContext dc, Color color, Rect rect, int outX, int outY)
   {
     // A side with zero band width or zero inner length is skipped.
     if (rect.Width <= 0 || rect.Height <= 0)
@@ -126,7 +131,13 @@
       return;
     }
 
-    var brush = new LinearGradientBrush { StartPoint = start, EndPoint = end };
+    // Gradient offset 0 sits at the inner edge: the top band, facing (0,-1), goes from its bottom
+    // (0,1) up to (0,0).
+    var brush = new LinearGradientBrush
+    {
+      StartPoint = new Point(Math.Max(0, -outX), Math.Max(0, -outY)),
+      EndPoint = new Point(Math.Max(0, outX), Math.Max(0, outY))
+    };
     // Nine stops at offsets 0, 0.125, … 1. `x` falls from 1 at the inner edge to 0 at the outer
     // edge, so the default `GradientFunc` fades linearly.
     for (var i = 0; i <= 8; i++)
